The inbound invoice download only covers one issue day per run. If the stored day falls behind today, for example after downtime or on first use with the fallback date, every missed day needs a separate run before recent invoices arrive. A backlog of several months means hundreds of runs.

A single run should work through the stored day and each following day up to and including today. It should keep the progress made on finished days even if a later day fails. It also needs an adjustable upper limit on how many days one run may cover.

Today QueryInvoices reads the stored day once through GetNavSzallitoiSzamlaDatum and pages through the inbound digest for that one day. It saves whatever is new and then writes the day after into the tulajdonos table. The empty-digest branch returns straight out of the method after moving the day forward. The normal path ends with the same update after the last page. Either way the call has touched exactly one issue day.

The design is safe, but it is slow to catch up. The day only moves forward by one per run, so the lag is the number of days between the stored day and today. If nothing is configured, GetNavSzallitoiSzamlaDatum falls back to a fixed date, 2025-01-01. A fresh installation therefore starts months behind and needs one run per day to reach the present. The invoices users most likely care about, the recent ones, come last.

The fix I want keeps the per-day logic as it is and puts a day loop around it. I move the paging loop into a private QueryInvoicesForDay. It takes the day and the run's duplicate set, and it no longer writes the stored day itself. The public QueryInvoices keeps its name, its void return and its empty parameter list. It reads the start day, calls the per-day method, advances and stores the day, and repeats. It stops once the next day is later than today or the day limit is reached. Callers that construct the manager with a PostgresConnection and call QueryInvoices() keep working without changes.

The key decision is where the stored day gets written. I write it after each finished day, before the next day starts, not once at the end of the run. QueryInvoicesForDay only returns normally when the digest is empty or every page has been fetched. An exception on any page propagates out of both methods before the update for that day runs. Suppose a run starts on 2025-03-01 and fails on page 2 of 2025-03-03. The stored day is then 2025-03-03, because the updates after 03-01 and 03-02 have already happened. The next run resumes on 03-03, and InvoiceExists skips whatever part of 03-03 was already saved. Writing only at the end would throw away two finished days of progress. Writing before a day is finished would skip invoices.

The empty-digest case changes meaning slightly. It used to end the whole run. Now it ends only that day: QueryInvoicesForDay returns, QueryInvoices stores the next day and moves on. This is the point of the change, since a quiet weekend should not stop a catch-up run. The stored result for that day is the same as before: one day after the day queried.

The loop is a do-while, not a while. The old method always processed the stored day, and a do-while keeps that guarantee whatever the comparison says. GetNavSzallitoiSzamlaDatum already clamps a future day to today, so the first day is never after today. The guarantee still protects the one-day minimum if the clamp and the loop's own "today" ever disagree.

I capture today once, at the start of the run, instead of asking DateTime.Today on every iteration. A run that crosses midnight then still stops at the day that was today when it began. It cannot start on a day that only just began and may have very few invoices filed yet. The comparison uses the Date part of the stored day. The column probably holds a plain date, but if it ever carries a time of day, a day equal to today would otherwise compare as later and be skipped.

I also keep the current behaviour at the edge of today. When the stored day is today, the loop processes today, stores tomorrow and stops, because tomorrow is later than today. The next run clamps tomorrow back to today in GetNavSzallitoiSzamlaDatum and queries today again, so invoices filed later in the day are still picked up. This is the same cycle the old comment describes, and I keep that comment because it stays true.

The limit exists because every day costs at least one digest request, plus one data request per new invoice. A backlog from the fallback date could otherwise turn one scheduled run into hours of traffic. A public property with a default, set on the manager after construction, fits how the class is built: the constructor takes only the connection, and adding a parameter would change its signature for every caller. I set the default to 31, roughly a month per run. That works off a long backlog in a reasonable number of runs and keeps each run bounded. Values below one count as one through Math.Max, so a limit of 1 gives exactly the old one-day-per-call behaviour.

For example, say the stored day is 2025-03-01, today is 2025-03-04 and the limit is the default. Under the present code, one run queries 03-01 and stores 03-02. Reaching today takes four runs, and the fourth stores 03-05. Under the new loop, one run queries 03-01, 03-02, 03-03 and 03-04 in order. It stores 03-02, 03-03, 03-04 and 03-05 along the way and ends with 03-05 stored. As a second example, take the fallback 2025-01-01 with today well past February. The new run covers the 31 days from 2025-01-01 to 2025-01-31 and stops when processedDays reaches 31, leaving 2025-02-01 stored. The old code would have left 2025-01-02.

The duplicate set now lives across all days of the run rather than one day. An invoice should appear only in the digest of its own issue day, so in practice it still catches repeats across pages. Sharing it costs nothing, and it stops an invoice from being fetched twice in one run if the service ever lists it under two days. I adjust the guard comment to say so. Across runs, InvoiceExists remains the real protection, as before.

Several comments become false and need rewriting. The file header says QueryInvoices reads "the day" and moves it forward once. The QueryInvoiceDigest summary says QueryInvoices starts the page at 1, which now happens in the per-day method for every day. GetNavSzallitoiSzamlaDatum's summary should say it supplies the first day of the run. UpdateNavSzallitoiSzamlaDatum's summary should say it now runs once per finished day. The closing comment of the paging loop also has to go, since the update it described has moved into the caller.

A test should pin down four things. With a fake digest that has no invoices, several days are covered in one run and the stored day ends one past today. An exception on a middle day leaves the stored day on exactly that day. A limit of 1 reproduces single-day behaviour. When the stored day is today, only today is queried and tomorrow is stored.

@@ -1,12 +1,13 @@
 /*
  * Downloads inbound invoices from the online invoice service for one issue day at a time and
  * stores them in PostgreSQL as a header table and a line table. QueryInvoices drives the work. It
- * reads the day to process from the tulajdonos table and pages through QueryInvoiceDigest results
- * for that day. It skips invoices already seen in this run or already stored, fetches each
- * remaining invoice with QueryInvoiceData, and passes its bodies to SaveInvoiceData. Every
- * request, every response and each decoded invoice document is also written as a file under the
- * XML directory. When the digest holds no invoices, or after its last page, the stored day moves
- * forward by one.
+ * reads the first day to process from the tulajdonos table and, for that day and each following
+ * day up to today, pages through QueryInvoiceDigest results. It skips invoices already seen in
+ * this run or already stored, fetches each remaining invoice with QueryInvoiceData, and passes its
+ * bodies to SaveInvoiceData. Every request, every response and each decoded invoice document is
+ * also written as a file under the XML directory. When a day's digest holds no invoices, or after
+ * its last page, the stored day moves forward by one before the next day starts. A single run
+ * covers at most MaxDaysPerRun days, so a long backlog is worked off over several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
         }
 
         /// <summary>
+        /// The most issue days one QueryInvoices call processes when the stored day lies behind
+        /// today. Every day costs at least one digest request, so a long backlog is worked off
+        /// over several runs instead of in one very long one. Values below one count as one, which
+        /// gives the single-day-per-call behaviour.
+        /// </summary>
+        public int MaxDaysPerRun { get; set; } = 31;
+
+        /// <summary>
         /// Asks for one page of the inbound digest. The date interval starts and ends on the same
         /// day, so the result only covers invoices of that single day. The page number is 1-based,
-        /// as QueryInvoices starts it at 1.
+        /// as the paging loop of QueryInvoices starts it at 1 for every day it processes.
         /// </summary>
         public QueryInvoiceDigestResponse QueryInvoiceDigest(int currentPage, DateTime utolso_szallitoi_szamla_datum)
         {
@@ -534,21 +543,51 @@
         }
 
         /// <summary>
-        /// Processes one issue day per call. It pages through the digest until the page counter
-        /// passes the page count reported by the service, then advances the stored day by one.
+        /// Processes the stored issue day and, while it lies behind today, the days after it as
+        /// well, up to and including today but no more than MaxDaysPerRun days per call. Each day
+        /// is paged through completely, and the stored day is advanced by one as soon as that day
+        /// is finished, so a failure on a later day keeps the progress already made.
         /// </summary>
         public void QueryInvoices()
         {
-            int currentPage = 1;
-            int availablePage;
-
-            // Kept only for this call, so it removes repeats within a run. Repeats across runs are
-            // caught by InvoiceExists.
+            // Kept only for this call, so it removes repeats within a run, across every day the
+            // run covers. Repeats across runs are caught by InvoiceExists.
             var processedInvoices = new HashSet<string>();
+            // Read once, so a run that passes midnight still stops at the day that was today when
+            // it started.
+            var today = DateTime.Today;
+            // A limit below one counts as one, so the stored day is always processed, as the
+            // single-day run did.
+            var maxDays = Math.Max(1, MaxDaysPerRun);
             // The day comes from the database and is never later than today. When the stored day
             // is today, a run queries today and stores tomorrow. The next run clamps that back to
             // today and queries today again, and already saved invoices are skipped.
             var utolso_szallitoi_szamla_datum = GetNavSzallitoiSzamlaDatum();
+            var processedDays = 0;
+
+            do
+            {
+                QueryInvoicesForDay(utolso_szallitoi_szamla_datum, processedInvoices);
+
+                // The new day is one day after the day that was queried, not one day after
+                // today. It is stored before the next day starts, so an exception on a later day
+                // leaves this one counted as done.
+                utolso_szallitoi_szamla_datum = utolso_szallitoi_szamla_datum.AddDays(1);
+                UpdateNavSzallitoiSzamlaDatum(utolso_szallitoi_szamla_datum);
+                processedDays++;
+            }
+            while (utolso_szallitoi_szamla_datum.Date <= today && processedDays < maxDays);
+        }
+
+        /// <summary>
+        /// Processes one issue day. It pages through the digest until the page counter passes the
+        /// page count reported by the service. It leaves the stored day alone; QueryInvoices
+        /// advances it once this method returns without an exception.
+        /// </summary>
+        private void QueryInvoicesForDay(DateTime utolso_szallitoi_szamla_datum, HashSet<string> processedInvoices)
+        {
+            int currentPage = 1;
+            int availablePage;
 
             do
             {
@@ -556,21 +595,17 @@
                 // iterations.
                 var queryInvoiceDigestResponse = QueryInvoiceDigest(currentPage, utolso_szallitoi_szamla_datum);
 
-                // An empty digest ends the run at once, but the day still moves forward. A day
-                // with no invoices is not queried again.
+                // An empty digest ends the day at once. The caller still moves the stored day
+                // forward, so a day with no invoices is not queried again, and the run goes on
+                // with the next day.
                 if (queryInvoiceDigestResponse.invoiceDigestResult.invoiceDigest == null)
-                {
-                    // The new day is one day after the day that was queried, not one day after
-                    // today.
-                    UpdateNavSzallitoiSzamlaDatum(utolso_szallitoi_szamla_datum.AddDays(1));
                     return;
-                }
 
                 foreach (var invoiceDigest in queryInvoiceDigestResponse.invoiceDigestResult.invoiceDigest)
                 {
-                    // Guards against the same invoice showing up on more than one page within this
-                    // run; the key is the number and the supplier tax number, so two suppliers
-                    // using the same number are both handled.
+                    // Guards against the same invoice showing up on more than one page, or on more
+                    // than one day, within this run; the key is the number and the supplier tax
+                    // number, so two suppliers using the same number are both handled.
                     if (!processedInvoices.Add(invoiceDigest.supplierTaxNumber + "|" + invoiceDigest.invoiceNumber))
                         continue;
 
@@ -596,14 +631,14 @@
             }
             while (currentPage <= availablePage);
 
-            // Runs only when all pages were fetched. An exception on any page leaves the stored
-            // day unchanged, so the next run repeats the same day.
-            UpdateNavSzallitoiSzamlaDatum(utolso_szallitoi_szamla_datum.AddDays(1));
-        }
-
-        /// <summary>
-        /// Reads the day to query from the tulajdonos table. A day later than today is replaced by
-        /// today, and a missing or NULL value gives a fixed fallback date.
+            // Reached only when all pages were fetched. An exception on any page propagates to
+            // QueryInvoices before it stores the next day, so the next run repeats this day.
+        }
+
+        /// <summary>
+        /// Reads the first day to query from the tulajdonos table. A day later than today is
+        /// replaced by today, and a missing or NULL value gives a fixed fallback date.
+        /// QueryInvoices reads it once per call and counts forward from it.
         /// </summary>
         private DateTime GetNavSzallitoiSzamlaDatum()
         {
@@ -628,7 +663,8 @@
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so it writes the new day into this column on every row
-        /// of the tulajdonos table.
+        /// of the tulajdonos table. QueryInvoices calls it once after every finished day, not once
+        /// per run.
         /// </summary>
         private void UpdateNavSzallitoiSzamlaDatum(DateTime ujDatum)
         {
